The shared application context holds the thread count, the server configuration, the backup runner and the window manager. Any part of the program can replace them, but nothing is told when that happens. Views bound to these values and services that cache them keep showing or using the old ones until something re-reads the context by hand. The context should announce, through the standard property-change mechanism that the UI framework already uses, whenever one of these values is actually replaced. Assigning the same value again should stay silent. The license-derived limits should behave exactly as they do today.

AppContext is a lazily created singleton for application-wide state. ProcessThread is a public int field that starts at 1. serverCfg and bkRunner are public fields. windowManager is a property over the private field v, and its setter only stores the value. None of these raise anything when assigned. The limit getters (MaxClients, MaxCustomers, MaxResources) are computed on every read from the license state and the underscore fields, and I am leaving them alone.

The gap is plain. A settings view bound to serverCfg, or a component that reads bkRunner once, gets no signal when another part of the program swaps in a new configuration or runner. The only workaround is polling or remembering to refresh by hand after every assignment. That is awkward for a class whose whole job is to be the shared place such state lives. The file already imports Caliburn.Micro for IWindowManager. That library's usual answer is PropertyChangedBase, which implements INotifyPropertyChanged and offers NotifyOfPropertyChange(string). Deriving AppContext from it gives bindings the standard PropertyChanged event with no new dependency.

I considered a custom event per member, such as a config-changed event with its own delegate. That would need a separate event for each member. It would also not plug into data binding, and it would copy what the framework already provides. Another option is raising PropertyChanged by hand in each setter. That repeats the same compare-assign-notify steps four times. Instead I add one private generic helper, SetAndNotify. It compares the old and new values with EqualityComparer<T>.Default, returns false if they are equal, and otherwise stores the value, calls NotifyOfPropertyChange with the given name and returns true. Newer Caliburn.Micro versions already put a Set<T> method on PropertyChangedBase. A private Set of my own would hide it and produce a warning, so I use a distinct name. EqualityComparer needs System.Collections.Generic, so that using goes next to the others at the top.

To notify, ProcessThread, serverCfg and bkRunner must become properties. Each gets a private backing field (_ProcessThread, _serverCfg, _bkRunner, following the underscore style the file already uses for _MaxClients and the rest). The public names stay exactly as they are, including the lower-case serverCfg and bkRunner, so ordinary reads and assignments elsewhere still compile. The one thing a field offers that a property does not is passing it by ref or out, or using Interlocked on it. Nothing probably does that with these members, but it still has to be checked when building the whole solution. The initial value 1 for ProcessThread moves onto the backing field, so the default does not change. The windowManager setter already exists and simply calls the helper with v.

I pass property names as string literals rather than using nameof or the expression overload. The string overload of NotifyOfPropertyChange exists across Caliburn.Micro versions. Literals also keep the code within the language level the file already uses. The names must match the property names exactly, case included, because bindings resolve by that string. A typo here would fail silently, which is the main thing a test should catch.

Take an example. Today, setting AppContext.Instance.ProcessThread = 4 stores 4, and a subscriber learns nothing. After the change, the same assignment stores 4 and raises PropertyChanged once with the name "ProcessThread". Assigning 4 a second time returns early from the helper, so no event fires and the value stays 4. Likewise, assigning a new configuration object to serverCfg raises "serverCfg". Assigning null over an existing configuration also raises it, because EqualityComparer handles null on either side. Assigning the same reference again raises nothing.

One subtlety is that the comparison uses Equals, not reference identity. If the ServerCfg type overrides Equals with value semantics, probably not but possible, then replacing the configuration with an equal copy would not notify. I accept that. Subscribers would see an equal value either way, and a silent no-op for equal values is what the task asks for. For DataBackupRunner and IWindowManager, default reference equality almost certainly applies.

I deliberately leave the limit properties out of this. They are computed from the license state on every read. Raising change notifications for them would mean touching the license checks or guessing when the license changes, and neither belongs here. Their getters, the BsToInt conversion and the underscore fields stay exactly as they are. The header comment describes the class's behaviour, so I extend it. It should say that assigning a different thread count, configuration, backup runner or window manager raises PropertyChanged for that member, while the computed limits raise nothing.

Deriving from PropertyChangedBase adds some public surface that callers did not have before: the PropertyChanged event, IsNotifying, and Refresh. These are additions only, and nothing existing is renamed. The private constructor still works, because the base class has a public parameterless constructor. The singleton logic in Instance is untouched. The base class decides how NotifyOfPropertyChange dispatches the event. In some versions that goes through the UI thread, which suits bindings. A component that assigns these values from a background thread should keep that in mind.

A test should subscribe to PropertyChanged on the instance and check several things. Assigning a new ProcessThread, serverCfg, bkRunner or windowManager raises exactly one event, with the exact member name. Reassigning the current value raises none. The getters return the assigned values. ProcessThread still reads 1 before any assignment, and MaxClients, MaxCustomers and MaxResources return the same values as before for both an Ok and a non-Ok license status.

@@ -3,17 +3,26 @@
  * backup runner, the window manager and limits tied to the license. Each limit getter queries
  * LicenseManager on every read. With an Ok license, clients are capped by the license feature
  * flags, while customers and resources return -1; without it, each limit returns its field.
+ * Assigning a different thread count, configuration, backup runner or window manager raises
+ * PropertyChanged for that member, so bound views and services can react; the computed limits
+ * raise no notification.
  */
 using System;
+using System.Collections.Generic;
 using Common.Util;
 using Common;
 using Caliburn.Micro;
 
 namespace MyServer.Com
 {
-    public class AppContext
+    public class AppContext : PropertyChangedBase
     {
-        public int ProcessThread = 1;
+        private int _ProcessThread = 1;
+        public int ProcessThread
+        {
+            get { return _ProcessThread; }
+            set { SetAndNotify(ref _ProcessThread, value, "ProcessThread"); }
+        }
 
        
         public int _MaxClients = 2;
@@ -46,8 +55,19 @@
             return Convert.ToInt32(r, 2);
         }
 
-        public Dto.ServerCfg serverCfg;
-        public DataBackupRunner bkRunner;
+        private Dto.ServerCfg _serverCfg;
+        public Dto.ServerCfg serverCfg
+        {
+            get { return _serverCfg; }
+            set { SetAndNotify(ref _serverCfg, value, "serverCfg"); }
+        }
+
+        private DataBackupRunner _bkRunner;
+        public DataBackupRunner bkRunner
+        {
+            get { return _bkRunner; }
+            set { SetAndNotify(ref _bkRunner, value, "bkRunner"); }
+        }
 
         public int _MaxCustomers = 100;
         public int MaxCustomers
@@ -98,8 +118,21 @@
             }
             set
             {
-                v = value;
+                SetAndNotify(ref v, value, "windowManager");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, but only when it differs
+        /// from the current one; returns whether anything changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
         }
     }
 }
